The rider skill window puts a skill book in its slot but never says how many copies the player is carrying. The label meant for the book number is always blank, so a player only learns that the books have run out when a study click is refused.

Show the backpack count for the book in the slot, written like "x3", both when the window finds the book itself and when the player picks one. Leave it blank when there is no book. An upgrade click that reaches the copy check should also bring the number up to date. Study rules and messages stay as they are.

The window already has a label for this. `m_skillBookNum` is a serialized `UILabel`, and its own note says that only `ClearInfo` writes it, always to empty. So whatever the slot holds, the label has no way to show a number. The need is for something that fills it, not for a new piece of UI.

The number itself is also already worked out, but only at the moment of an upgrade request. There the code asks the main role's backpack for `Count(m_bookID)` and, if the answer is zero or less, queues the `RiderInfo_21` message and returns. The player is told about the stock only after clicking, and only when it is gone. Having two copies or twenty looks the same until then.

Two places put a book into the slot: one assigns `pObj` after a choice in the selection panel, the other assigns `m_bookObj` after the backpack search. Both then call `SetTrace(1, true)`. I want the label refreshed right after each of them, because the number describes the book in the slot and should change when that book does. Refreshing it earlier, as soon as a book is found, could leave a count on screen with no slot beside it if the slot fails to build.

The count should come from one place. If the label counted on its own and the upgrade check kept its separate expression, the two could drift apart later, and the window could promise copies that the check then denies. So I put the backpack query in `GetBookNum` and let both the check and the label use it. The query is the same call with the same id, so the check decides exactly as it does now.

The missing-book case needs care. The comment at the second slot assignment says `m_bookObj` is null when the search found no match, yet the slot is still assigned and traced. `m_bookID` is a plain int that probably keeps the id of an earlier book in that situation, so counting by id alone could show a number for a book that is not there. `GetBookNum` therefore returns 0 when `m_bookObj` is null, and `RefreshBookNum` writes an empty string in that case. This also absorbs the `m_bookObj == null` half of the upgrade condition, since a null book now yields 0 and 0 fails the same test.

Zero copies with a book still displayed is a different state, and I want it to look different. It can arise if the copies leave the backpack while the window stays open. Blank would read as "no book chosen", whereas "x0" next to a visible book says what is wrong. For that to appear, the label has to be refreshed at the upgrade check as well, before the refusal, so that the number and the message agree.

Take a slot showing a book of which the backpack counts 3. Under the present lines the label is empty, and an upgrade click gets `numBook` of 3 and goes past the check. Under the new lines the label reads "x3" as soon as the slot is filled, and the click still gets 3 and still passes. If the copies are then gone, the present lines queue `RiderInfo_21` with a blank label; the new ones queue the same message and the label reads "x0".

I considered keeping the number live by listening for backpack changes, but nothing in these lines suggests such a hook, and polling every frame is too much for a small label. Refreshing when a book is placed and when an upgrade is checked covers the moments that matter. The rider info manager calls `UpdateInfo` with index 0, and its signature does not move; a fresh update after a successful study probably brings the new count with it, though that flow still has to be checked.

The label is assigned in the prefab, so `RefreshBookNum` returns quietly when it is missing, and the window then behaves as it does today. Its position next to the slot also has to be checked in the prefab, since it has probably never held any text. Two field notes need to follow the behaviour: the one saying that the label is only ever emptied becomes false, and the one on `m_bookID` mentions only the count before an upgrade.

A test should pin down four things: a found book with 3 copies gives "x3", a picked book shows its own count, a null book gives an empty label even if an older id is still stored, and an upgrade click with 0 copies gives "x0" together with the `RiderInfo_21` message and no request sent.

@@ -18,7 +18,8 @@
 
     private const int RIDER_SKILLBOOKID = 26070;
     /// <summary>
-    /// Only ClearInfo writes this label, always setting it to empty.
+    /// Shows how many copies of the book in the slot are in the backpack, for example "x3".
+    /// RefreshBookNum fills it and ClearInfo empties it; without a book it stays empty.
     /// </summary>
     [SerializeField] private UILabel m_skillBookNum;
     /// <summary>
@@ -92,7 +93,8 @@
     private bool m_bHaveCanPlaceBook;
     private bool m_bNone;
     /// <summary>
-    /// Item id of the chosen book, used to count copies in the backpack before an upgrade.
+    /// Item id of the chosen book, used by GetBookNum to count copies in the backpack, both for
+    /// the number label and before an upgrade. Only meaningful while m_bookObj is set.
     /// </summary>
     private int m_bookID;
     /// <summary>
@@ -342,6 +344,8 @@
         // Shows the chosen book in the slot.
         m_skillSlot.ServedObj = pObj;
         m_skillSlot.SetTrace(1, true);
+        // The number follows the book that was just chosen.
+        RefreshBookNum();
 
         // After a choice, the learn effect turns on and the replace effect turns off.
         if(null != m_learnEffectObj)
@@ -412,8 +416,11 @@
                 IcMessageQueue.PushMessage(Language.Get("RiderInfo_20"));
                 return;
             }
-            int numBook = CGameWorld.MainRole().GetBackPack().Count(m_bookID);
-            if (0 >= numBook || m_bookObj == null)
+            // The backpack may have changed since the slot was filled, so the label is brought up
+            // to date before the check; a refusal then appears together with "x0".
+            RefreshBookNum();
+            int numBook = GetBookNum();
+            if (0 >= numBook)
             {
                 IcMessageQueue.PushMessage(Language.Get("RiderInfo_21"));
                 return;
@@ -606,6 +613,8 @@
         // m_bookObj is null here when FindBookBySKill found no match.
         m_skillSlot.ServedObj = m_bookObj;
         m_skillSlot.SetTrace(1, true);
+        // Leaves the label empty in that case.
+        RefreshBookNum();
     }
 
     /// <summary>
@@ -764,6 +773,33 @@
     #endregion
 
     #region private method
+
+    /// <summary>
+    /// 获取背包中当前技能书的数量
+    /// </summary>
+    /// <returns></returns>
+    int GetBookNum()
+    {
+        // m_bookID can still hold the id of an earlier book, so it counts only while a book is set.
+        if (m_bookObj == null) return 0;
+        return CGameWorld.MainRole().GetBackPack().Count(m_bookID);
+    }
+
+    /// <summary>
+    /// 刷新技能书数量显示
+    /// </summary>
+    void RefreshBookNum()
+    {
+        if (null == m_skillBookNum) return;
+
+        // No book gives an empty label; a book whose copies are used up gives "x0".
+        if (m_bookObj == null)
+        {
+            m_skillBookNum.text = string.Empty;
+            return;
+        }
+        m_skillBookNum.text = "x" + GetBookNum();
+    }
 
     /// <summary>
     /// 清除界面显示信息
